When the system message list shows nothing, goes back a page or simply stays as it was, there is no way to tell why. An absent reply, a reply of the wrong kind, a server error code and an empty page all leave little or no trace beyond the screen. Please have the list record each request it sends and how each reply ends, with the page, the time taken and any overlap between requests, so that paging problems can be diagnosed afterwards. Message contents must stay out of the record, and what the user sees must not change.

The reply handler has several ways to end, and most of them are silent. When `obj` is null it hides the loading indicator, removes its listener and returns. When the page is empty it may lower `CurrentIndex` and returns. When `obj` is not an `S_GetSysMessageList` at all, the method runs off its end. A non-zero `code` does reach the user through `NetDataCommon.ShowNetMsg`, but these lines keep no record of the code. On screen, three of these four look nearly the same: the indicator goes away and the old items stay.

The request side is just as quiet. The time window goes into `paramdata` and `HttpMgr.SendPost` is called, with no record here of which page was asked for or when. So even if I knew a reply was empty, I could not connect it to a page or say whether it took a moment or half a minute. Both ends need a record, because a reply line without its request line answers only half the question.

I see no logging facility in the lines I am working on, and I do not want to guess at one elsewhere in the program. `System.Diagnostics.Trace` is in the standard library, needs one import, and can be pointed at a file or debugger by configuration. I prefer it to `Debug` because `Debug` calls vanish from an ordinary release build, which is where such questions tend to come up. `Trace` calls depend on the TRACE symbol, which projects normally define in both configurations; that is worth a quick check here. Two small helpers prefix the class name and separate information from warnings, so the lines can be filtered.

For timing I keep one `Stopwatch` and restart it immediately before the post. The handler's own comment says replies may arrive off the UI thread and are replayed on the dispatcher, so I read the elapsed time where the listener is removed, which is already past that replay. The figure therefore includes any wait for the UI thread. That is the delay the user feels, so I want it that way, and it also means one reply gives one outcome line and not two.

The awkward case is overlap. If someone presses Next twice quickly, two requests can be in flight, and nothing in the handler ties a reply to the page it was asked for. Claiming "reply for page 5" would then be a guess. So the wording is "reply while on page", the time is stated as measured from the latest request, and a counter tells how many requests have gone out since the previous reply. One means the line can be trusted at face value unless a reply to an earlier request is still outstanding, two or more means the page and time may belong to another request, and zero means a late reply. I could try to match replies to requests properly, but that would alter paging behaviour, which is a different job.

The description of the reply has to be built before any branch runs, because the empty-page branch changes `CurrentIndex`. Take the case in the existing comment: Next moves from page 3 to 4 and page 4 is empty. Today the index silently returns to 3. With the new lines, a reply taking 180 ms gives "reply while on page 4, 180 ms after the latest request, 1 request(s) since the previous reply: no messages, now on page 3". If the page is 1 and empty, the index stays put and the line ends "now on page 1", which separates an empty window from paging past the end.

Take a second example, a reply on page 2 with `code` equal to 500. Today the message is shown and the method returns. Afterwards the same message is shown, preceded by a warning ending "server code 500, list kept". I write the warning before calling `ShowNetMsg`, since that call probably opens something on screen and may block; the record should exist by then.

For an object of another type I add an `else` to the type test and name the actual type. Null has already returned by that point, so `obj.GetType()` is safe. A successful refill is recorded as well, with the number of items now in the list and the page size, because a short page is a useful hint that the end is near. That line sits after the loop, so it appears once per reply and not once per item.

Nothing from a message's content, identifier or extras goes into the record, only counts, pages, dates, elapsed times, codes and a type name. The posted parameters, the event handling, the list and the index keep their present behaviour; the only effects are trace output, a counter and a stopwatch.

A test should attach a trace listener and feed the handler each outcome: null, a foreign object, a non-zero code, an empty page at 1 and above 1, and a filled page. Each should yield exactly one outcome line, a warning for the first three and information for the rest. Two requests before one reply should report 2, and the following reply should report 0 if no further request went out. Message text must never appear in the output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows;
 using DrareTra.Event;
 using DrareTra.Net;
@@ -40,6 +41,17 @@
 
         private Visibility _LoadingVisiable = Visibility.Collapsed;
 
+        /// <summary>
+        /// Time since the latest request was sent, used only for diagnostics.
+        /// </summary>
+        private readonly Stopwatch _RequestWatch = new Stopwatch();
+
+        /// <summary>
+        /// Requests sent since the previous reply, used only for diagnostics. Above 1, a reply may
+        /// belong to an earlier request than the latest one; at 0, it is a late reply.
+        /// </summary>
+        private int _RequestsSinceReply = 0;
+
 
         public int CurrentIndex
         {
@@ -116,7 +128,29 @@
             paramdata.Add("startTime", start.ToString("yyyy-MM-dd") + " 00:00:00:000");
             paramdata.Add("endTime", now.ToString("yyyy-MM-dd") + " 23:59:59:000");
 
+            // Counted and timed before the post, so that even an immediate reply is described
+            // correctly.
+            _RequestsSinceReply++;
+            _RequestWatch.Restart();
+            TraceInfo($"requesting page {pageNo}, page size {_PageSize}, from {start:yyyy-MM-dd} to {now:yyyy-MM-dd}");
+
             HttpMgr.SendPost(S_GetSysMessageList._ID, S_GetSysMessageList._URL, paramdata);
+        }
+
+        /// <summary>
+        /// Records a normal step. Message contents must not be passed in.
+        /// </summary>
+        private static void TraceInfo(string message)
+        {
+            Trace.TraceInformation($"{nameof(SystemMessageVM)}: {message}");
+        }
+
+        /// <summary>
+        /// Records a reply that could not be used. Message contents must not be passed in.
+        /// </summary>
+        private static void TraceWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(SystemMessageVM)}: {message}");
         }
 
         private void RequestSystemMsgListCallback(object obj)
@@ -137,10 +171,18 @@
 
             EventMgr.RemoveListener(S_GetSysMessageList._ID, RequestSystemMsgListCallback);
 
+            // Built before CurrentIndex can step back. The reply does not say which page it answers,
+            // so the page on show and the number of requests are recorded instead.
+            string reply = $"reply while on page {CurrentIndex}, "
+                + $"{_RequestWatch.ElapsedMilliseconds} ms after the latest request, "
+                + $"{_RequestsSinceReply} request(s) since the previous reply";
+            _RequestsSinceReply = 0;
+
             // A null reply stops after the listener is removed and the indicator hidden, leaving
             // the current list as it is.
             if (obj == null)
             {
+                TraceWarning($"{reply}: no data, list kept");
                 return;
             }
 
@@ -149,6 +191,7 @@
                 // A non-zero code shows the server's message and keeps the current page on screen.
                 if (sysMessageList.code != 0)
                 {
+                    TraceWarning($"{reply}: server code {sysMessageList.code}, list kept");
                     NetDataCommon.ShowNetMsg(sysMessageList);
                     return;
                 }
@@ -162,6 +205,7 @@
                     {
                         CurrentIndex--;
                     }
+                    TraceInfo($"{reply}: no messages, now on page {CurrentIndex}");
                     return;
                 }
                 // A non-empty reply replaces the list rather than appending to it.
@@ -182,6 +226,12 @@
                     // for every item added.
                     MessageItemList = MessageItemList;
                 }
+                TraceInfo($"{reply}: list refilled with {MessageItemList.Count} message(s), page size {_PageSize}");
+            }
+            else
+            {
+                // Nothing can be shown from an object of another type, so only its type is recorded.
+                TraceWarning($"{reply}: unexpected type {obj.GetType().FullName}, list kept");
             }
         }
 
